Every screen that calls the portal repeats the same bookkeeping. It passes the current refresh token, copies the replacement token back only when the call succeeds, and checks whether the failure word is "login" so it can return to the splash screen. Each caller writes this by hand, and one slip, such as copying the token after a failed call, silently breaks the session. The portal client should offer one shared way to make a token call that handles the rotation and recognises the "login" failure. The existing calls must keep working exactly as they do now.

The interface declares twenty-eight portal calls. Most share one shape: the current refresh token goes in as refresh_Old, a bool reports success, and the payload or a failure word comes back in result with a replacement token in refreshNew. The header comment states the contract. Callers copy the replacement over the old token only on true, and they go back to the splash screen when the failure word is "login". The interface itself offers nothing for that contract, so every activity probably keeps its own local refreshNew, its own if around the copy, and its own string comparison against "login".

This is the gap I want to close. It sits in this file's own job, which is describing how the portal calls are used. It is not a generic convenience. The rule "swap the token only on success" is easy to get wrong in one of many call sites. A swap after a failure would leave the app holding whatever the failed call put in refreshNew.

I could add new members to the interface, but ClientsCode implements it in another file and would stop compiling. Default interface members would depend on a language version the project may not use. So I leave the interface untouched and add two things beside it. The first is a delegate, TokenCall, with exactly the common shape: refresh_Old in, result and refreshNew out, bool back. The second is a small static class. Its Run method takes such a call and the token by ref. It invokes the call, and only when the call returns true does it assign refreshNew to the token. Its IsLoginRequired method compares a result with a LoginRequired constant holding "login". That constant is the same word the header already names, so no protocol changes.

Because the delegate matches the common shape, method groups like client.GetMessage or client.GetDrpCareer plug in directly. Calls with extra inputs, such as GetBasket, GetByServiceId, GetRollCallForEachStudent, or GetListActivePoll with its token-first order, go through an explicitly typed lambda that forwards the token into the right position. The two-output payment calls and the token-free counters and Logout do not fit TokenCall. Callers keep using those directly, and the header comment should say which calls the helper covers. Nothing is renamed, so ClientsCode and every existing caller compile and behave as before.

Here is an example. Say the token is "A" and GetMessage returns true with refreshNew "B". Today the caller must write the copy itself. With Run, the token becomes "B" and result carries the payload. If the call instead returns false with result "login", the token stays "A" no matter what refreshNew held. IsLoginRequired then gives true, and the caller can go to the splash screen. A result like "error" gives false. The comparison is exact and case-sensitive, which is probably how the callers compare today.

A test should use a fake TokenCall. On true it should check that the token is replaced. On false it should check that the token keeps its old value even when the fake sets a different refreshNew. It should check that result always passes through unchanged. It should also check that IsLoginRequired is true only for "login" and false for null or other words.

@@ -3,10 +3,18 @@
  * current refresh token as refresh_Old and report success as a bool. The payload or a failure word
  * comes back in result, and a replacement token in refreshNew. The callers shown copy the
  * replacement over the old token only when the call returns true, and they go back to the splash
- * screen when the failure word is "login".
+ * screen when the failure word is "login". TokenCalls.Run does that copy for any call of the
+ * TokenCall shape, and TokenCalls.IsLoginRequired recognises the "login" word. Calls with extra
+ * inputs fit through a lambda; the two-output payment calls and the token-free calls do not fit.
  */
 namespace CodeClient
 {
+    /// <summary>
+    /// The common shape of the token calls: the current token in, the payload or failure word
+    /// and the replacement token out, success as the return value.
+    /// </summary>
+    public delegate bool TokenCall(string refresh_Old, out string result, out string refreshNew);
+
     /// <summary>
     /// The portal client's public calls, as ClientsCode carries them out.
     /// </summary>
@@ -55,4 +63,36 @@
         bool SendFinalPaymentSpecialService(string ids, long amount, string refresh_Old, out string url, out string refreshNew);
         bool SendPollVote(string refresh_Old, DomainClasses.AddPollVoteViewModel obj, out string result, out string refreshNew);
     }
+
+    /// <summary>
+    /// The token handling that every caller of IClientsCode repeats.
+    /// </summary>
+    public static class TokenCalls
+    {
+        /// <summary>
+        /// The failure word after which callers go back to the splash screen.
+        /// </summary>
+        public const string LoginRequired = "login";
+
+        /// <summary>
+        /// Makes the call with the current token and, only when it returns true, replaces refresh
+        /// with the token the call gave back. On false, refresh keeps its old value.
+        /// </summary>
+        public static bool Run(TokenCall call, ref string refresh, out string result)
+        {
+            string refreshNew;
+            bool ok = call(refresh, out result, out refreshNew);
+            if (ok)
+                refresh = refreshNew;
+            return ok;
+        }
+
+        /// <summary>
+        /// True when result is the failure word that means the user must log in again.
+        /// </summary>
+        public static bool IsLoginRequired(string result)
+        {
+            return result == LoginRequired;
+        }
+    }
 }
